The allowed password length for a new password is fixed at 6 to 12 characters inside the check itself. It should be adjustable per scene from the inspector without touching code. There should also be a way to drop the upper limit entirely. The current 6–12 behaviour must remain the default.

Today `CheckPWString` rejects a null string and then tests `pw.Length < 6 || pw.Length > 12`. Both limits are literals, repeated in the comments above them. `OnOK` relies on this check to decide whether to show the timed hint or send the request. If the service's rule changes, or a build needs a longer maximum, someone has to edit code and the comments together. The panel otherwise exposes its parts as public inspector fields, so making the limits inspector-configurable fits the class.

I'll add two public int fields next to the other panel state, defaulting to 6 and 12, and have `CheckPWString` compare against them. I considered passing limits into `CheckPWString` as parameters. Its only caller is `OnOK`, though, so the values would still have to live somewhere, and serialized fields are the natural place in a MonoBehaviour. I'm also adding a small option: a maximum of 0 or less means no upper bound. That avoids forcing designers to pick an arbitrary large number.

Edge cases: the minimum stays inclusive, as does the maximum when it is positive. If a designer sets a positive maximum below the minimum, every password fails. I'll leave that as a visible configuration error rather than silently swapping the values. The hint label text comes from `LTEXTUI` and probably states the 6–12 rule in words. Changing the fields will not change that text, so I'll note this in the field comment. Nothing else in the flow changes: the hint, its timer, the mismatch message and the request stay as they are.

With the defaults, behaviour is identical. The existing test typing "abc" (length 3) still fails, and "secret99" (length 8) still passes. A 13-character password fails today and fails with the defaults. With the maximum set to 0, that same 13-character password passes, while "abc" still fails against the minimum of 6. A test should pin down the default boundaries (5 fails, 6 and 12 pass, 13 fails) and the unbounded case.

@@ -51,6 +51,13 @@
 	/// </summary>
 	private string saveNewPassword = string.Empty;
 	
+	/// <summary>
+	/// Inclusive length limits for the new password. A maximum of 0 or less means no upper limit.
+	/// The hint text comes from LTEXTUI and is not updated when these change.
+	/// </summary>
+	public	int		iPWMinLength = 6;
+	public	int		iPWMaxLength = 12;
+	
 	// ------------------------------
 	// MonoBehaviour Override
 	// ------------------------------
@@ -191,20 +198,24 @@
 	// ------------------------------
 	private	bool	CheckPWString(string pw) {
 		
-		// Null fails; otherwise only the length is tested, 6 to 12 characters inclusive, so 5
-		// fails and 12 passes.
+		// Null fails; otherwise only the length is tested against iPWMinLength and iPWMaxLength,
+		// both inclusive. With the defaults of 6 and 12, 5 fails and 12 passes.
 		if(pw == null) {
 			return false;
 		}
 		
 		// ------------------------------
 		// Check length
-		// min 6, max 12 characters
+		// min iPWMinLength, max iPWMaxLength characters (no maximum when iPWMaxLength <= 0)
 		// ------------------------------
-		if(pw.Length < 6 || pw.Length > 12) {
+		if(pw.Length < iPWMinLength) {
 			return false;
 		}
 		
+		if(iPWMaxLength > 0 && pw.Length > iPWMaxLength) {
+			return false;
+		}
+		
 		return true;
 	}
 }
